The handshake response gives the client a correlation id taken from the current trace, but the handshake puts nothing on that trace about who connected. Make the trace carry the client's protocol version, user agent, own correlation id and session, so support can match the two. The response stays unchanged.

The handshake passes request.ProtocolVersion, request.UserAgent and request.ExternalCorrelationId to the pipe context and then goes on to the orchestrator. At the end it answers with Activity.Current?.RootId as CorrelationId. So the client receives a key to a trace, while this method writes none of the client's details on the activity behind that key. Someone who starts from the client's own correlation id has nothing here that leads to the trace, and someone who starts from the trace cannot tell which client it belongs to.

The handshake is the natural place to close that gap, because the request holds all three values at once. I set them as tags on the current activity, together with m_PipeContext.SessionId. I read the three values from the request and not back from the pipe context, since the Update call only happens when the context is an IMutablePipeContext. Another way would be to return the client's own id as CorrelationId, but that changes what the client receives and still leaves the trace anonymous.

The tagging comes before OnClientHandshakeSuccess, so the details are on the activity even if the orchestrator throws. When there is no current activity, the method returns early and the handshake carries on, just as the response already tolerates a null activity. I use SetTag because it overwrites a tag of the same name, so a second handshake under one activity leaves one value per name. It also leaves out a tag whose value is null, so a client that sends no user agent gets no empty entry. SetTag needs a reasonably recent System.Diagnostics, which the project probably has, but the target framework should be checked.

Take a request with protocol version "1.12" and external correlation id "abc" under an active trace. Today this method leaves no tag on the activity. Afterwards it carries client.protocol_version "1.12" and client.correlation_id "abc", plus the user agent and session id, and CorrelationId is still the root id. Without an activity, CorrelationId is null both before and after. A test should start an Activity, run the handshake and check the four tags, then run it with no activity and expect a normal response.

@@ -40,6 +40,7 @@
         public override Response HandleRequest(HandshakeRequest request)
         {
             (m_PipeContext as IMutablePipeContext)?.Update(request.ProtocolVersion, request.UserAgent, request.ExternalCorrelationId);
+            TagCurrentActivity(request);
 
             var result = m_Orchestrator.OnClientHandshakeSuccess(m_PipeContext, ConvertToProductType(request.ProductType));
             if (!result.Success)
@@ -59,5 +60,23 @@
                 CorrelationId = Activity.Current?.RootId
             };
         }
+
+        /// <summary>
+        /// Puts what the client says about itself, and its session id, on the current activity, so that
+        /// the trace behind the correlation id of the response can be matched to the client.
+        /// </summary>
+        void TagCurrentActivity(HandshakeRequest request)
+        {
+            var activity = Activity.Current;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.SetTag("client.protocol_version", request.ProtocolVersion);
+            activity.SetTag("client.user_agent", request.UserAgent);
+            activity.SetTag("client.correlation_id", request.ExternalCorrelationId);
+            activity.SetTag("client.session_id", m_PipeContext.SessionId);
+        }
     }
 }
